Once a backup source has started reading shop data, there is no single way to send it back to the beginning. A caller who wants a second full pass must build and open a new source, or reset every position by hand while knowing the right starting value for each. Let a caller restart reading from the beginning on the same open source, with new sources starting exactly where they do today.

The parameterless constructor is the only place that knows where reading begins. It gives six cursors the same literal change UID and relies on language defaults for the other three: its comment says the two coupon cursors stay null and PreviousBillId stays 0. That knowledge runs once, at construction. The cursors probably move forward as items are read, so after a first pass nothing on the object can restore the beginning. A caller can assign the properties, but has to repeat the literal six times and remember that coupons and bills differ.

I want the starting state written in one place that both construction and a restart use. So I move the assignments into a public method, RewindCursors, and have the constructor call it. The literal becomes a private constant, StartChangeUID, with the same characters. The alternative is to create a fresh source for each pass, but Open calls Connect, so that means connecting again just to reset nine values. Calling the rewind from Open is also tempting, but it would wipe out any position a caller sets before opening, and that is a legitimate way to resume.

The coupon cursors and the bill id need care. In a constructor, leaving them out is harmless because they are already null and 0. In a method that can run after reading, leaving them out would make the rewind partial: orders would start over while coupons and bills carried on from the last position. So the method assigns null and 0 explicitly. I keep null for coupons and do not switch them to the fixed UID, because that would change what the first coupon request sends.

Take a source whose PreviousChangeUIDShopOrder has reached "w00000000000000000000000000000a1", whose PreviousChangeUIDShopCoupon holds "w00000000000000000000000000000b2" and whose PreviousBillId is 57. Today those values stay until someone assigns each one. After RewindCursors they are "w0000000000000000000000000000000", null and 0. A newly constructed source has those same three starting values both before and after this change, since the explicit null and 0 match the defaults.

The method touches only the cursors, so it needs no session and works before or after Open. Files already in the project cache are left alone, so a second pass can still use them. The connector creates this class with new NGBackupSourceServer(this), and that call needs no change. It probably hands the object out through an interface, in which case code holding only that type cannot reach the new method yet; whether to extend the interface still has to be checked against its other implementers. A test should set all nine cursors to other values, rewind, and compare each with a new instance, then confirm that a cursor assigned after the rewind keeps its value.

@@ -22,17 +22,14 @@
             this.backupConnector = backupConnector;
         }
 
+        /// <summary>
+        /// Change UID at which every cursor except the coupon and bill cursors starts.
+        /// </summary>
+        private const string StartChangeUID = "w0000000000000000000000000000000";
+
         public NGBackupSourceServer()
         {
-            // The order, customer, deleted order, deleted customer, stock and download cursors all
-            // start at this same fixed change UID. The two coupon cursors stay null and
-            // PreviousBillId stays 0 unless the caller sets them.
-            PreviousChangeUIDShopCustomer = "w0000000000000000000000000000000";
-            PreviousChangeUIDShopCustomerDeleted = "w0000000000000000000000000000000";
-            PreviousChangeUIDShopOrder = "w0000000000000000000000000000000";
-            PreviousChangeUIDShopOrderDeleted = "w0000000000000000000000000000000";
-            PreviousChangeUIDShopStock = "w0000000000000000000000000000000";
-            PreviousChangeUIDShopDownload = "w0000000000000000000000000000000";
+            RewindCursors();
         }
 
         /// <summary>
@@ -41,6 +38,26 @@
         public void Open()
         {
             Connect();
+        }
+
+        /// <summary>
+        /// Moves every cursor back to its starting value, so the next GetNext calls read from the
+        /// beginning again. The session is left as it is, so an open source can be read a second
+        /// time without another login. Positions set by the caller are overwritten.
+        /// </summary>
+        public void RewindCursors()
+        {
+            PreviousChangeUIDShopCustomer = StartChangeUID;
+            PreviousChangeUIDShopCustomerDeleted = StartChangeUID;
+            PreviousChangeUIDShopOrder = StartChangeUID;
+            PreviousChangeUIDShopOrderDeleted = StartChangeUID;
+            PreviousChangeUIDShopStock = StartChangeUID;
+            PreviousChangeUIDShopDownload = StartChangeUID;
+
+            // The two coupon cursors start at null and bills start at id 0.
+            PreviousChangeUIDShopCoupon = null;
+            PreviousChangeUIDShopCouponDeleted = null;
+            PreviousBillId = 0;
         }
 
         /// <summary>
